On the upcoming reminders screen every patient card is always listed, and there is no way to find a particular patient. With many patients due in the coming week, staff have to scroll the whole list to reach the person on the phone or at the counter. The screen needs a search box that narrows the cards by patient name or phone number. The search should ignore case and Turkish accents, and ignore spaces or punctuation in phone numbers. It should tell how many patients match, and it should survive a reload.

Right now `RemindersViewModel.LoadAsync` asks `IReminderService.GetPatientGroupsAsync` for groups over `UpcomingDays`, which is 7. After the await it clears `Groups`, adds one `ReminderGroupVM` for every returned group and sets `HasGroups` to `Groups.Count > 0`. The screen gets exactly what the service returned, in service order, and nothing can narrow it. On a busy week that list can be long, and the usual question at the counter is "what about this patient?", so a search is the natural next step for this screen.

I want the search to work on data that is already loaded and not go back to the service. The service takes only a day count, so filtering on the server would mean changing a contract outside this class. Filtering in memory is also instant, which matters when it reacts to each keystroke. So the view model keeps every card from the last successful load in a private list, and `Groups` becomes the subset that matches the current query.

I thought about keeping `Groups` as the full set and letting the view filter it. WinUI has no built-in filtered collection view that the page could bind to cheaply, and a converter per item would duplicate the matching rules in XAML. Rebuilding `Groups` from the private list keeps all the logic in C#, where it can be tested.

The matching rule belongs to the card, because only the card knows the raw phone number. In the constructor, `PrimaryPhone` is replaced by the placeholder "Telefon yok" when the source phone is null or whitespace. If the search looked at `PrimaryPhone`, typing "telefon" would match every patient without a number, which is wrong. So the constructor also keeps a digits-only copy of `group.PrimaryPhone`. That copy is empty when there is no phone, so the placeholder can never match. A new `Matches` method on `ReminderGroupVM` checks the query against the name first and then against those digits.

For names I use the Turkish culture's `CompareInfo` with `IgnoreCase | IgnoreNonSpace`. With IgnoreCase under tr-TR, "i" pairs with "İ" and "ı" pairs with "I", which plain ordinal-ignore-case comparison gets wrong. IgnoreNonSpace should let "ozturk" find "Öztürk" and "sahin" find "Şahin", because ö, ü, ç, ş and ğ decompose into a base letter plus a combining mark. Staff often type without the Turkish keyboard layout, so this matters. The dotted and dotless i are separate letters, not marks, so "isik" may still not find "Işık". I accept that rather than inventing a custom folding table.

For phones I strip everything but digits from both sides, so "0532 123" finds a number stored as "05321234567" or "(0532) 123-45-67". The digit path only runs when the query contains no letters. Otherwise a query like "Ali 0532" would fail the name check and then match every patient whose number contains 0532, which is surprising. A query that strips to no digits, such as "-", also matches nothing on the phone side. A blank or whitespace-only query matches every card.

Take an example. Suppose two cards are loaded: "Ayşe Öztürk" with phone "0532 123 45 67", and "Mehmet Kaya" with a null phone, shown as "Telefon yok". Today both are always listed. With the new code, an empty search shows both, and the count text stays empty. "ozt" shows only Ayşe, because of the name check. "532 12" has no letters and strips to "53212", which occurs in "05321234567", so it also shows only Ayşe. Mehmet's digits are empty, so he never matches a phone query. "telefon" contains letters, fails the name check for both cards and skips the phone check, so neither card is shown and the count reads "0 / 2 hasta".

In the screen view model I add `SearchText` as an observable property. Its generated `OnSearchTextChanged` hook calls a private `ApplyFilter`. That method clears `Groups` and re-adds the matching cards from the private list in their original order. It reuses the same `ReminderGroupVM` instances rather than building new ones, so a card the user expanded with `IsExpanded` stays expanded while the query changes. A `ClearSearch` command resets the text so the view can offer a clear button. `ResultCountText` shows "matching / total hasta" while a query is active and is empty otherwise, so the view can bind it without extra conditions.

`HasGroups` has to keep its meaning. The page probably uses it for the "nothing is coming up" empty state, and that state should not appear just because a search found nothing. So `HasGroups` now comes from the full loaded list, and a new `HasMatches` reports whether the filtered `Groups` has anything. With an empty query the two values are always equal, so a page that binds only `HasGroups` behaves exactly as before. The page can show a separate "no patient matches" hint when `HasGroups` is true and `HasMatches` is false.

`LoadAsync` keeps its shape. The await still comes first, and the private list is only cleared afterwards, so a failed call leaves the old cards and the old filter result in place, as the existing comment promises. After filling the list it sets `HasGroups` and then calls `ApplyFilter`, so a reload keeps whatever the user has typed. The file header says that `LoadAsync` rebuilds `Groups` and then sets `HasGroups`, which is no longer the exact order or source, so I rewrite that sentence. The claim that only `IsExpanded` changes after construction stays true, because `Matches` only reads fields set in the constructor.

`RemindedViewModel` builds `ReminderGroupVM` with an object initializer that sets `IsExpanded`. The new readonly digits field is assigned in the constructor, so that call site compiles and behaves as before. `RemindedPage` reads `PrimaryPhone`, `DueRecordIds`, `PatientId` and `EarliestDueDate`, and none of them change. `RemindersPage` only awaits `LoadAsync`, which keeps its signature, and the view model is still registered as transient.

I need `System.Globalization` for `CultureInfo`, `CompareInfo` and `CompareOptions`, so I add that import. LINQ is already in use through implicit usings, since `Select` appears in the constructor. The string `Contains` overload that takes a `StringComparison` is part of modern .NET. The `CompareInfo` is fetched once into a static field, because `GetCultureInfo` returns a cached read-only culture anyway.

Tests should pin down `Matches` directly. A blank or null query matches. Name matches ignore case and diacritics, with "ozt" against "Öztürk". A spaced digit query matches a number with different punctuation. A placeholder-phone card never matches "telefon" or any digits. A mixed query like "Ali 0532" does not fall back to the phone. On the screen view model, tests should check that typing narrows `Groups` while keeping the original order and the same instances, and that clearing the search restores all cards. They should check that `HasGroups` stays true while `HasMatches` turns false for a query with no hits, and that `ResultCountText` is empty for a blank query. Finally, reloading with a query active should reapply it to the new cards.

@@ -2,10 +2,12 @@
  * Turns each patient reminder group returned by the reminder service into a read-only card with
  * due and upcoming rows, summary text and a colored status badge, and lists those cards on the
  * upcoming screen. RemindersViewModel.LoadAsync asks the service for groups using a 7-day window,
- * rebuilds Groups from the result and then sets HasGroups. Every card value is computed once in
+ * keeps every resulting card, sets HasGroups from that full set and then shows in Groups only the
+ * cards whose patient name or phone matches the search text. Every card value is computed once in
  * the constructor; only IsExpanded can change afterwards.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using EczaneAjandam.Application.Reminders;
@@ -31,6 +33,9 @@
         // A null, empty or whitespace-only phone is replaced by a fixed placeholder text, so
         // PrimaryPhone is never null.
         PrimaryPhone = string.IsNullOrWhiteSpace(group.PrimaryPhone) ? "Telefon yok" : group.PrimaryPhone;
+        // Searching by phone uses only the digits of the real number, so the placeholder never
+        // matches and spacing or punctuation in the stored number does not matter.
+        _phoneDigits = DigitsOnly(group.PrimaryPhone);
         CanRemind = group.CanRemind;
         EarliestDueDate = group.EarliestDueDate;
 
@@ -102,6 +107,29 @@
         dueCount > 0 && upcomingCount > 0
             ? $"{dueCount} ilacın tarihi geldi · {upcomingCount} ilaç yaklaşıyor"
             : dueCount > 0 ? $"{dueCount} ilacın tarihi geldi" : $"{upcomingCount} ilaç yaklaşıyor";
+
+    private static readonly CompareInfo SearchCompare = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+    private readonly string _phoneDigits;
+
+    /// <summary>
+    /// True when the query is blank, when it occurs in the patient's name (Turkish casing, accents
+    /// ignored), or when a query without letters has digits that occur in the patient's phone.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+
+        var text = query.Trim();
+        if (SearchCompare.IndexOf(PatientFullName, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            return true;
+
+        if (text.Any(char.IsLetter)) return false;
+        var digits = DigitsOnly(text);
+        return digits.Length > 0 && _phoneDigits.Contains(digits, StringComparison.Ordinal);
+    }
+
+    private static string DigitsOnly(string? value) =>
+        string.IsNullOrEmpty(value) ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
 }
 
 /// <summary>«Yaklaşan» kontrol ekranı — ilaçları hasta bazında gruplar.</summary>
@@ -117,8 +145,17 @@
 
     public ObservableCollection<ReminderGroupVM> Groups { get; } = new();
 
+    // Every card from the last successful load; Groups shows the subset matching SearchText.
+    private readonly List<ReminderGroupVM> _allGroups = new();
+
     [ObservableProperty] private bool isBusy;
+    /// <summary>True when the last load returned any card, whatever the search text is.</summary>
     [ObservableProperty] private bool hasGroups;
+    /// <summary>True when at least one card matches the current search text.</summary>
+    [ObservableProperty] private bool hasMatches;
+    [ObservableProperty] private string searchText = string.Empty;
+    /// <summary>"matching / total hasta" while a search is active, otherwise empty.</summary>
+    [ObservableProperty] private string resultCountText = string.Empty;
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -130,13 +167,36 @@
             var groups = await _reminders.GetPatientGroupsAsync(UpcomingDays);
             // Clearing happens after the await, so old cards stay on screen while data loads. A
             // failed call leaves them in place.
-            Groups.Clear();
-            foreach (var g in groups) Groups.Add(new ReminderGroupVM(g));
-            HasGroups = Groups.Count > 0;
+            _allGroups.Clear();
+            foreach (var g in groups) _allGroups.Add(new ReminderGroupVM(g));
+            HasGroups = _allGroups.Count > 0;
+            // The current search text is reapplied, so a reload keeps the user's filter.
+            ApplyFilter();
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = string.Empty;
+
+    /// <summary>
+    /// Rebuilds Groups from the last loaded cards, keeping their order and reusing the same card
+    /// objects so an expanded card stays expanded while the search text changes.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Groups.Clear();
+        foreach (var g in _allGroups)
+            if (g.Matches(SearchText)) Groups.Add(g);
+
+        HasMatches = Groups.Count > 0;
+        ResultCountText = string.IsNullOrWhiteSpace(SearchText)
+            ? string.Empty
+            : $"{Groups.Count} / {_allGroups.Count} hasta";
+    }
 }
